The landing page's area tiles do not navigate reliably. The JWIPCC tile has a command property, but nothing ever creates the command, so tapping it does nothing. A quick double tap on any tile starts two navigations and can push the same home page twice. When navigation fails, for example because the target page is not registered, nothing tells the user and the tile just seems dead. Every area tile should open its home page, accept only one navigation at a time, and show a visible message when it cannot open the page.

The view model exposes three DelegateCommand properties, but the constructor only builds two of them. VALMETIXTapCommand awaits navigationService.NavigateAsync("VALMETIXHomePage") and JWCWMSTapCommand awaits NavigateAsync("JWCWMSHomePage"). JWIPCCTapCommand has a backing field and a notifying setter, but nothing assigns it. A view bound to it gets null, so the tile does nothing. This is the most visible gap: the page offers three areas and only two of them lead anywhere.

The two working commands share a second weakness. They are created with the single-argument DelegateCommand constructor, so CanExecute is always true. The async lambda becomes async void. Execute returns at the first await, and the button stays enabled while the navigation runs. Say the user taps VALMETIX twice before the first push finishes. Today that means two calls to NavigateAsync("VALMETIXHomePage"), and the user can end up with two copies of the same home page on the stack. With the new code the first tap sets a busy state. The commands re-evaluate CanExecute and report false, and the second tap is not delivered. Even if something calls Execute directly, the helper checks the same busy state first and returns at once. The result is exactly one NavigateAsync call.

The third weakness is what happens to failures. Prism's NavigateAsync usually does not throw when a page key is unknown or a page constructor fails. It returns an INavigationResult whose Success is false and whose Exception holds the cause. The current lambdas ignore the awaited value, so such a failure vanishes. If something does throw, it escapes an async void body, where nothing can catch it. The comment in the constructor already warns that an exception from NavigateAsync never reaches the caller of Execute. The user is left with a tile that does nothing and no hint why.

I want all three problems handled in one place and not repeated in each lambda. So every command will call one private helper that takes the page key and returns a Task. The helper checks and sets the busy flag, awaits NavigateAsync, inspects the result, catches exceptions, and clears the flag in a finally block. Each lambda shrinks to a single await of the helper with its page key. All three commands get the same CanExecute delegate, which returns true only when no navigation is in progress. Adding the JWIPCC command is then one more construction with the key "JWIPCCHomePage". It follows the naming of the other two keys. I still have to check that the page is registered in the app's container under that name. If it is not, the new failure path shows that clearly and does not fail silently.

Prism's DelegateCommand also offers ObservesCanExecute, which this class could use because it implements INotifyPropertyChanged. I prefer an explicit IsNavigating property whose setter calls RaiseCanExecuteChanged on each command. It matches the handwritten style of this class: every property has an explicit field, an equality check and a RaisePropertyChanged call. It also avoids expression-based observation in a class that has no weaving attribute. The setter is private, so only the helper changes the state. The getter stays public and raises change notification, so a view can bind an activity indicator to it. That is the one new member a caller can see. The calls to RaiseCanExecuteChanged use the null-conditional operator. The command properties have public setters and are built one after another in the constructor, so the code should not assume all three are in place whenever the flag changes.

The failure message goes through Acr.UserDialogs. The file already imports it but does not use it yet. UserDialogs.Instance.AlertAsync takes a message, a title and an OK text and returns a Task, so the helper can await it. The message names the page key and, when an exception is available, adds its Message on a new line. If Success is false but no Exception is attached, the alert still appears with only the page key. I build the message with a plain conditional and do not append an empty detail string. I await the alert inside the try and catch blocks, before the finally block runs. This means the tiles stay disabled until the user dismisses the dialog. I want that, because otherwise a frustrated user could keep tapping and pile up alerts.

For edge cases, a null result from NavigateAsync is treated as neither success nor failure. The helper only reports a result that is present and has Success false. Exceptions thrown before or during the await are caught and reported the same way. Because of that, the comment about async void no longer describes the risk correctly, and I rewrite it. The lambdas are still async void, but nothing can escape them now, since the helper catches every failure itself. The finally block always clears IsNavigating, so a failed navigation never leaves the page stuck with disabled tiles.

The header comment at the top of the file also becomes wrong. It says the constructor creates only the VALMETIX and JWCWMS commands and that each awaits NavigateAsync directly. I update it to describe three commands, the shared navigation path, the busy state and the reported failures. I keep its remarks about the property setters and the empty navigation callbacks, which still hold. The helper needs System.Threading.Tasks for its return type, so I add that import next to the other System imports.

The navigation callbacks stay empty. The busy flag is cleared by the helper's finally block when the awaited navigation completes. Prism completes that Task after the new page is pushed, so when the user comes back to this page the tiles are already enabled. Resetting the flag in OnNavigatedTo would be redundant. It could also race with a navigation that is still being reported.

Callers keep what they have today. The three command property names and types do not change. VALMETIXTapCommand and JWCWMSTapCommand still navigate to the same keys. Existing bindings therefore work as before, except that the buttons now briefly report CanExecute false during navigation. JWIPCCTapCommand goes from null to a working command, which is the purpose of the change.

A test should construct the view model with a fake INavigationService whose NavigateAsync returns a Task the test controls. It should check that executing VALMETIXTapCommand sets IsNavigating to true and makes CanExecute false on all three commands. A second Execute before the Task completes should not call the service again. Completing the Task should restore CanExecute to true. Another case should return a result with Success false and check that IsNavigating ends false. That case needs the dialog reachable through a test double, which UserDialogs.Instance allows to be replaced. Finally, a test should check that JWIPCCTapCommand is not null and requests "JWIPCCHomePage".

Put together, the tiles cover all three areas and send exactly one navigation per user intent. A failure is shown to the user and is no longer lost inside an async void lambda.

@@ -1,8 +1,11 @@
 /*
  * Backs a landing page whose tap commands lead into area home pages through Prism navigation. The
- * constructor creates the VALMETIX and JWCWMS commands, and each one awaits NavigateAsync with a
- * fixed page key. The command properties announce a replacement through RaisePropertyChanged and
- * skip values equal to the current one. The navigation callbacks do nothing.
+ * constructor creates the VALMETIX, JWCWMS and JWIPCC commands, and each one goes through a shared
+ * navigation path with a fixed page key. Only one navigation runs at a time: while it is in
+ * progress IsNavigating is true and every command reports that it cannot execute. A failed
+ * navigation is reported to the user with an alert. The command properties announce a replacement
+ * through RaisePropertyChanged and skip values equal to the current one. The navigation callbacks
+ * do nothing.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -13,6 +16,7 @@
 using PropertyChanged;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using lanlaLor.Views;
 
 namespace lanlaLor.ViewModels
@@ -26,6 +30,7 @@
         DelegateCommand _VALMETIXTapCommand;
         DelegateCommand _JWCWMSTapCommand;
         DelegateCommand _JWIPCCTapCommand;
+        bool _IsNavigating;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,16 +38,20 @@
         public JWEnvirProtectMonPageViewModel(INavigationService navigationService)
         {
             this.navigationService = navigationService;
-            // DelegateCommand takes an Action, so this async lambda becomes async void. Execute
-            // returns at the first await, and an exception from NavigateAsync never reaches the
-            // caller of Execute.
+            // DelegateCommand takes an Action, so these async lambdas become async void. Execute
+            // returns at the first await, so NavigateToAreaAsync catches and reports every failure
+            // itself and nothing escapes into the async void body.
             VALMETIXTapCommand = new DelegateCommand(async () => {
-                await navigationService.NavigateAsync("VALMETIXHomePage");
-            });
+                await NavigateToAreaAsync("VALMETIXHomePage");
+            }, CanNavigate);
 
             JWCWMSTapCommand = new DelegateCommand(async () => {
-                await navigationService.NavigateAsync("JWCWMSHomePage");
-            });
+                await NavigateToAreaAsync("JWCWMSHomePage");
+            }, CanNavigate);
+
+            JWIPCCTapCommand = new DelegateCommand(async () => {
+                await NavigateToAreaAsync("JWIPCCHomePage");
+            }, CanNavigate);
         }
         public DelegateCommand VALMETIXTapCommand
         {
@@ -74,6 +83,19 @@
                 RaisePropertyChanged(nameof(JWIPCCTapCommand));
             }
         }
+        public bool IsNavigating
+        {
+            get { return _IsNavigating; }
+            private set
+            {
+                if (_IsNavigating == value) return;
+                _IsNavigating = value;
+                RaisePropertyChanged(nameof(IsNavigating));
+                VALMETIXTapCommand?.RaiseCanExecuteChanged();
+                JWCWMSTapCommand?.RaiseCanExecuteChanged();
+                JWIPCCTapCommand?.RaiseCanExecuteChanged();
+            }
+        }
         /// <summary>
         /// These Prism hooks are empty, so navigation parameters sent to this page are ignored.
         /// </summary>
@@ -92,6 +114,43 @@
 
         }
 
+        bool CanNavigate()
+        {
+            return !IsNavigating;
+        }
+
+        async Task NavigateToAreaAsync(string pageKey)
+        {
+            if (IsNavigating) return;
+            IsNavigating = true;
+            try
+            {
+                INavigationResult result = await navigationService.NavigateAsync(pageKey);
+                if (result != null && !result.Success)
+                {
+                    await ShowNavigationFailureAsync(pageKey, result.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowNavigationFailureAsync(pageKey, ex);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        Task ShowNavigationFailureAsync(string pageKey, Exception error)
+        {
+            string message = "Could not open " + pageKey;
+            if (error != null)
+            {
+                message = message + Environment.NewLine + error.Message;
+            }
+            return UserDialogs.Instance.AlertAsync(message, "Navigation failed", "OK");
+        }
+
         /// <summary>
         /// The handler is snapshotted and then invoked, so an unsubscribe during the call cannot
         /// cause a null reference, and with no listeners nothing is raised.
